The one-time map comic forces every player to sit through the whole scroll: a 0.7 s delay followed by a 2 s pan down the page. Tapping while it runs does nothing, because closing is ignored until the scroll ends. Players who read quickly, or who want to get on with the map, should be able to tap once to jump straight to the end of the page. That tap should bring up the continue button right away. Closing should still need a deliberate second tap once the button is visible, so the comic never disappears by accident.

Today `Show` marks the comic as seen, activates the popup, fades the continue button and its text out over 0.1 s, and calls `Animate`. `Animate` computes `endY` as the container height minus the page height. It then tweens `Page.anchoredPosition` from 0 to `endY` over 2 s after a 0.7 s delay. Only the tween's completion callback sets `_ready` and calls `ShowButton(show: true)`. `Hide` checks `_ready && base.gameObject.activeSelf`, so any call before the scroll finishes falls through silently. The guard is deliberate, so the comic cannot be closed mid-scroll. The side effect is that the player has no way to hurry the comic along at all.

What I want is a skip. While the scroll is running, or still waiting out its delay, the first tap ends it at once: the page jumps to where it would have stopped, `_ready` becomes true, and the button fades in exactly as it does after a normal scroll. The next tap closes the comic through the existing path. This keeps the "no accidental close" property the current guard exists for, and removes the wait.

The natural trigger is `Hide` itself. It is almost certainly what the continue button and any background tap are wired to, and right now it swallows early taps. So I let `Hide` call the skip whenever the comic is not ready and a scroll is in progress, and then return. The closing branch stays exactly as it is, with the same `_ready && base.gameObject.activeSelf` condition and the same call into `LocationTutorial.HideTutorialComic()`. I also make the skip a public method, so a separate tap area can be bound to it without going through `Hide`. That method only ever skips and never closes.

To finish the scroll early I need the target position after `Animate` has returned, so I keep `endY` in a field, `_endY`, next to the local. I also need to know whether a scroll is actually pending. `_ready` alone cannot tell "scroll running" apart from "never shown". A `Hide` on a popup that was never animated must not jump the page or fade the button in. A `_scrolling` flag answers that: `Animate` sets it just before starting the tween, and finishing the scroll clears it.

The completion work now happens in two places: the tween's normal end, and the skip. I move it into one private method that clears `_scrolling`, sets `_ready` and calls `ShowButton(show: true)`. The tween's `setOnComplete` then just calls that method. With a single method, a skipped scroll and a natural one leave the popup in the same state, and the comment about enabling `Hide` only at that point stays in one place, reworded to say that the first tap mid-scroll skips rather than closes.

The skip cancels the page tween with `LeanTween.cancel(Page.gameObject)` before snapping `Page.anchoredPosition` to `(0, _endY)`. Cancel does not fire the completion callback by default, so the finish logic runs once, from the skip, and not twice. Cancelling also removes a tween that is still inside its 0.7 s delay, which covers a tap before the page has started to move. The snap sets x to 0 as well, matching what the tween's update delegate writes.

A possible overlap is the initial 0.1 s fade-out of the button. A tap within that first tenth of a second would start `ShowButton` while the fade-out is still live. `ShowButton` already cancels the tweens on `ContinueButton.gameObject` and starts from the button's current alpha, so the fade-in simply takes over from wherever the fade-out had reached. Calling the skip a second time, or after the scroll has ended, returns early because `_scrolling` is false. So a double tap during the scroll skips once, and its second tap closes the popup, because `_ready` is already true by then.

Take a 1000-unit container and a 3000-unit page, which gives `endY` and `_endY` of -2000. Suppose the player taps 1.2 s after `Show`, half a second into the pan. Today `Hide` returns without doing anything, the page keeps moving until 2.7 s, and only then does the button fade in. With the new lines, that tap cancels the tween, puts the page at y = -2000, sets `_ready`, and starts the 0.4 s button fade. A second tap then deactivates the popup and notifies the tutorial. A tap at 0.3 s, still inside the delay, behaves the same way: the page snaps straight from its start to -2000.

The header comment says `Hide` is ignored until the scroll ends, which will no longer be true, so I rewrite it to say that `Hide` during the scroll skips to its end and that closing takes a second `Hide`. Callers keep working unchanged. `LocationTutorial` still calls `Show()` with no arguments, and the scene builder still creates the component the same way. Nothing about the "Map Comic Shown" key changes either, so saved preferences are unaffected.

A test should pin down a few cases. A `Hide` before the scroll completes leaves the popup active and puts the page at `_endY`, with the button fading in. A second `Hide` then deactivates the popup. A `Hide` on a popup that was never animated changes nothing. A scroll left to run out produces the same end state as a skipped one, and the completion logic runs only once in each case.

@@ -1,6 +1,7 @@
 /*
  * One-time comic page: the first Show records the "Map Comic Shown" key and scrolls the page. The
- * continue button fades in only when the scroll ends, and Hide is ignored until then.
+ * continue button fades in only when the scroll ends. Hide during the scroll skips to its end
+ * instead of closing, so closing takes a second Hide once the button is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
 	private RectTransform _rectTransform;
 
 	private bool _ready;
+
+	private bool _scrolling;
+
+	private float _endY;
 
 	public void Show()
 	{
@@ -40,6 +45,12 @@
 
 	public void Hide()
 	{
+		if (!_ready && _scrolling)
+		{
+			// A tap during the scroll finishes it instead of closing the comic.
+			SkipScroll();
+			return;
+		}
 		if (_ready && base.gameObject.activeSelf)
 		{
 			base.gameObject.SetActive(false);
@@ -75,15 +86,35 @@
 		// Scrolls by the container height minus the page height. For a 1000-unit container and a
 		// 3000-unit page, endY is -2000, over 2 s after a 0.7 s delay.
 		float endY = _rectTransform.rect.height - Page.rect.height;
+		_endY = endY;
+		_scrolling = true;
 		LeanTween.value(Page.gameObject, delegate(float y)
 		{
 			Page.anchoredPosition = new Vector2(0f, y);
 		}, startY, endY, 2f).setDelay(0.7f).setEaseInOutCubic()
-			.setOnComplete(() =>
-			{
-				// Hide is enabled only now, so the comic cannot be closed mid-scroll.
-				_ready = true;
-				ShowButton(show: true);
-			});
+			.setOnComplete(() => FinishScroll());
+	}
+
+	/// <summary>
+	/// Jumps the page to the end of its scroll and finishes it at once, as if the scroll had
+	/// completed. Does nothing unless a scroll is running or waiting out its delay.
+	/// </summary>
+	public void SkipScroll()
+	{
+		if (!_scrolling)
+		{
+			return;
+		}
+		LeanTween.cancel(Page.gameObject);
+		Page.anchoredPosition = new Vector2(0f, _endY);
+		FinishScroll();
+	}
+
+	private void FinishScroll()
+	{
+		_scrolling = false;
+		// Hide closes the comic only now; before this, Hide skips the scroll instead.
+		_ready = true;
+		ShowButton(show: true);
 	}
 }
